The fake API behind the client tests can only hold back every answer at once, and it ignores the cancellation tokens the stores pass. So a test cannot show what the client displays while one particular request is still in flight, such as one organisation's members loading, while everything else has arrived. It also cannot check that a store gives up a request it no longer needs. In the browser a cancelled request fails at once. Here it waits and is answered anyway. The fake should model requests in flight the way the browser does, so tests can pin down loading states and cancellation.

The fake API client answers each contract type with a function registered through `On<TRequest>`, and records every request in `Sent`. Its only way of delaying answers is `Hold()`. That method swaps `_open` for the task of a fresh `TaskCompletionSource` and hands back an action that completes it. `Answered` first awaits `_open`, then records the request, yields when the request came from the pool, and looks up the answer. The harness uses this hold in `Start()` so that no store's loading reaches the API until every store and value provider has been built. `HeldAuthentication` waits on `Opened` for the same reason.

That gate is all or nothing. While it is closed, nothing is answered: not the person, the organisations, the memberships or the templates. It cannot express the ordinary situation a loading state exists for, where most of the client's data has arrived and one request is slow. A test that wants the client's view while only `FetchOrganizationMembershipsRequestV1` for a second organisation is outstanding has no tool. It would have to register an answer that blocks a thread, and that would stall the renderer's dispatcher or the pool in ways the browser never does.

The second gap is cancellation. `Do` and `Request` both take a `CancellationToken` and drop it. They call `Answer<TResponse>(command)` and `Answer<TResponse>(request)` without it. The stores presumably pass tokens so that a load superseded by a route change, or cut short by disposal, is abandoned. In the browser, HTTP then fails with a cancellation exception, whether the request is still waiting or already sent. Here a cancelled request simply waits for the gate and receives its answer. Any test of "the store drops the stale load" therefore passes or fails on the store's own bookkeeping, never on the API's behaviour.

Concretely, suppose a store asks for memberships with a token that is cancelled while `Start()` still holds the API. Today the call completes after `release()` with a `FetchOrganizationMembershipsResponseV1` built from `Memberships`, and the request appears in `Sent`. With the change, the call ends in an `OperationCanceledException` as soon as the token is cancelled, and the request never enters `Sent`, because it was never sent. If the token is already cancelled when `Request` is called, the call is cancelled immediately, as HttpClient does before it sends anything.

I want one hold per contract, alongside the existing whole-API hold. It keeps its name, so `Start()` and everything else that uses it stay as they are. The natural shape mirrors `Hold()`: a generic `Hold<TRequest>()` returns an action that releases it. A second overload takes a predicate over the request. Several contracts are per-organisation, and a test will often want to hold just one organisation's fetch. Take the example of `Hold<FetchOrganizationMembershipsRequestV1>(r => r.OrganizationId == other.Id)`. The personal organisation's memberships are answered at once. The other organisation's request is received, recorded in `Sent`, and sits waiting until the action runs.

I considered reusing `_open` with several gates, or making `On` take an asynchronous answer function that a test could block on. Both are worse. `_open` means "the browser has not started anything yet", and `HeldAuthentication` depends on it meaning only that. An asynchronous answer function would push the cancellation and bookkeeping work into every test. The held gate belongs inside `Answered`, after the request is recorded as sent, because that is the point where a real request is on the wire. The whole-API gate stays before recording, as it is today.

To make held requests observable, the fake keeps a list of pending requests: sent but not answered. Tests can then wait for a request to reach the API with the existing `WaitFor`, for example `WaitFor(() => client.Api.PendingOf<FetchOrganizationMembershipsRequestV1>().Any())`, before asserting on the rendered page. A list of cancelled requests lets a test assert that a store abandoned a specific request, not merely that the answer went unused. Both are read under their own lock and returned as arrays, following `SentOf`. Requests arrive from the pool and from the renderer's thread alike.

Holds live in a list of small records: the contract type, a predicate over the boxed request, and a gate created with `RunContinuationsAsynchronously`, like the one in `Hold()`. When a request arrives, the fake collects the gates of every matching hold and awaits `Task.WhenAll` over them. That way two overlapping holds both have to be released. When nothing matches, `WhenAll` of nothing is already complete, so unheld requests pass straight through. The release action removes its own hold and then completes the gate with `TrySetResult`. Calling it twice is harmless, and a release of one hold cannot accidentally lift another hold on the same contract.

For cancellation I use `WaitAsync(cancellationToken)` at both waits, on `_open` and on the held gate. That alone does not cover a token that is already cancelled when the wait starts. `WaitAsync` returns an already completed task unchanged, and an unheld request's gate is always complete. So `Answered` first calls `ThrowIfCancellationRequested`. Because `Answered` is async, that becomes a cancelled task rather than a synchronous throw out of `Do` or `Request`, which is how a cancelled HTTP call looks to the caller.

Only a cancellation during the held wait is recorded as a cancelled request, because only then had the request been sent. The `finally` removes the request from the pending list on every path: answered, cancelled, or passing through. `List.Remove` uses the contracts' equality, so two equal pending requests still leave the count right. The pool-thread handling is untouched. `Answer` still installs `Browser` as the context for a pool caller, so the continuation after a held gate or a cancellation runs on the renderer's thread, and the `later` yield still follows.

One edge is disposal. A test that holds a contract and forgets to release it would previously have left a store's request hanging for the life of the process. Now, if the store cancels its token on disposal, the request ends, which is the browser's behaviour too. Another edge is that a predicate runs under the holds' lock on whichever thread sent the request. Predicates here are simple comparisons on request fields, so that is fine. They are cast from the boxed request only after the contract type matches, so a predicate never sees the wrong type.

The comments need to follow. The class summary on the fake should say that answers can be held for the whole API or one contract and that cancelled requests fail. `Sent` should say that it includes requests not yet answered. The `Opened` summary should note that a hold on one contract leaves it alone. The harness's own summary can mention that the API can hold answers, since tests reach this through `client.Api`.

Existing callers keep what they get. `On`, `SentOf`, `Hold()`, `Opened` and `Browser` keep their signatures and meaning. Uncancelled requests are answered exactly as before. A missing answer still raises the 404-style `UserErrorApiClientException`. The one visible difference is deliberate: a request whose token is cancelled no longer receives an answer, and it fails with a cancellation exception instead. Tests built on this should pin down three things. First, that a per-organisation hold lets the personal organisation's memberships arrive while the other stays pending and the page shows its loading state. Second, that releasing the hold delivers the answer. Third, that a route change while a fetch is held leaves that fetch in the cancelled list.

@@ -38,7 +38,8 @@
 namespace NorreVio.Tests.Client;
 
 /// <summary>
-/// The client's container as Program.Main builds it, with the API answered by <see cref="Api"/>
+/// The client's container as Program.Main builds it, with the API answered by <see cref="Api"/>,
+/// which can hold any contract's answers in flight,
 /// and a signed-in person who has accepted the terms and holds a personal organisation. Dispose it
 /// with <c>await using</c>: the state stores are only asynchronously disposable.
 /// </summary>
@@ -228,12 +229,18 @@
 
 /// <summary>
 /// Answers each contract type with the function given for it and records what was sent; a
-/// contract with no answer fails as the API's 404 does.
+/// contract with no answer fails as the API's 404 does. Answers can be held back, for the whole
+/// API or for one contract, and a request whose token is cancelled fails as the browser's HTTP
+/// requests do, whether it is waiting to be sent or waiting for its answer.
 /// </summary>
 public sealed class FakeApiClient : IApiClient
 {
     private readonly Dictionary<Type, Func<object, IResponse>> _answers = new();
-
+    private readonly List<HeldAnswers> _held = [];
+    private readonly List<object> _pending = [];
+    private readonly List<object> _cancelled = [];
+
+    /// <summary>Every request the API has received, in the order it arrived, whether answered yet or not.</summary>
     public List<object> Sent { get; } = [];
 
     public FakeApiClient On<TRequest>(Func<TRequest, IResponse> answer)
@@ -247,25 +254,74 @@
         lock (Sent) return Sent.OfType<T>().ToArray();
     }
 
+    /// <summary>
+    /// What the API has received and not yet answered: the requests a hold on their contract keeps
+    /// waiting, in the order they arrived.
+    /// </summary>
+    public IReadOnlyCollection<T> PendingOf<T>()
+    {
+        lock (_pending) return _pending.OfType<T>().ToArray();
+    }
+
+    /// <summary>
+    /// What the API received and its sender gave up before the answer came, as a store does when
+    /// what it was loading is no longer wanted.
+    /// </summary>
+    public IReadOnlyCollection<T> CancelledOf<T>()
+    {
+        lock (_cancelled) return _cancelled.OfType<T>().ToArray();
+    }
+
     public Task<TResponse> Do<TCommand, TResponse>(ICommand<TCommand, TResponse> command, CancellationToken cancellationToken = default)
-        where TCommand : ICommand<TCommand, TResponse> where TResponse : IResponse => Answer<TResponse>(command);
+        where TCommand : ICommand<TCommand, TResponse> where TResponse : IResponse => Answer<TResponse>(command, cancellationToken);
 
     public Task<TResponse> Request<TRequest, TResponse>(IRequest<TRequest, TResponse> request, CancellationToken cancellationToken = default)
-        where TRequest : IRequest<TRequest, TResponse> where TResponse : IResponse => Answer<TResponse>(request);
+        where TRequest : IRequest<TRequest, TResponse> where TResponse : IResponse => Answer<TResponse>(request, cancellationToken);
 
     public event Func<HttpRequestMessage, CancellationToken, Task>? OnBeforeHttpRequest { add { } remove { } }
     public event Func<HttpResponseMessage, CancellationToken, Task>? OnAfterHttpResponse { add { } remove { } }
 
     private Task _open = Task.CompletedTask;
 
-    /// <summary>Completes once the API answers: at once, or when what <see cref="Hold"/> gave is called.</summary>
+    /// <summary>
+    /// Completes once the API answers: at once, or when what <see cref="Hold()"/> gave is called.
+    /// A hold on one contract leaves it as it is.
+    /// </summary>
     public Task Opened => _open;
 
+    /// <summary>
+    /// Holds the whole API: nothing is received or answered until what this gives is called, as
+    /// when the browser has not yet started any store's loading.
+    /// </summary>
     public Action Hold()
     {
         var gate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         _open = gate.Task;
         return () => gate.SetResult();
+    }
+
+    /// <summary>
+    /// Holds the answers to one contract until what this gives is called, as a slow API does: the
+    /// requests are received and recorded as sent, and wait among <see cref="PendingOf{T}"/>. The
+    /// rest of the API answers as before.
+    /// </summary>
+    public Action Hold<TRequest>() => Hold<TRequest>(_ => true);
+
+    /// <summary>
+    /// Holds the answers to those requests of one contract that <paramref name="which"/> picks,
+    /// such as one organisation's, until what this gives is called. Where holds overlap, a request
+    /// waits until each of them is released.
+    /// </summary>
+    public Action Hold<TRequest>(Func<TRequest, bool> which)
+    {
+        var held = new HeldAnswers(typeof(TRequest), r => which((TRequest)r),
+            new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+        lock (_held) _held.Add(held);
+        return () =>
+        {
+            lock (_held) _held.Remove(held);
+            held.Gate.TrySetResult();
+        };
     }
 
     /// <summary>
@@ -276,21 +332,51 @@
     /// </summary>
     public SynchronizationContext? Browser { get; set; }
 
-    private Task<TResponse> Answer<TResponse>(object request)
+    private Task<TResponse> Answer<TResponse>(object request, CancellationToken cancellationToken)
     {
         var fromPool = SynchronizationContext.Current == null && Browser != null;
         if (fromPool) SynchronizationContext.SetSynchronizationContext(Browser);
-        return Answered<TResponse>(request, fromPool);
-    }
-
-    private async Task<TResponse> Answered<TResponse>(object request, bool later)
-    {
-        await _open;
+        return Answered<TResponse>(request, fromPool, cancellationToken);
+    }
+
+    /// <summary>
+    /// Waits for the API to open, receives the request, waits out any hold on it and answers. A
+    /// cancelled token ends the wait as the browser's HTTP does; a request cancelled once received
+    /// is recorded among <see cref="CancelledOf{T}"/>.
+    /// </summary>
+    private async Task<TResponse> Answered<TResponse>(object request, bool later, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        await _open.WaitAsync(cancellationToken);
         lock (Sent) Sent.Add(request);
+        lock (_pending) _pending.Add(request);
+        try
+        {
+            await HeldFor(request).WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            lock (_cancelled) _cancelled.Add(request);
+            throw;
+        }
+        finally
+        {
+            lock (_pending) _pending.Remove(request);
+        }
         if (later) await Task.Yield();
         if (!_answers.TryGetValue(request.GetType(), out var answer))
             throw new UserErrorApiClientException(new ProblemDetails("Not found", "Not found", 404,
                 $"No answer for {request.GetType().Name}", string.Empty, new Dictionary<string, object>()), string.Empty);
         return (TResponse)answer(request);
     }
+
+    /// <summary>Completes once every hold that covers the request is released: at once if none does.</summary>
+    private Task HeldFor(object request)
+    {
+        lock (_held)
+            return Task.WhenAll(_held.Where(h => h.Contract == request.GetType() && h.Matches(request))
+                .Select(h => h.Gate.Task).ToArray());
+    }
+
+    private sealed record HeldAnswers(Type Contract, Func<object, bool> Matches, TaskCompletionSource Gate);
 }
